Cendala's jump is written out by hand in many places. The spawn-once pair of jump effects appears seven times: while running on "corriendo2", while closing in on "atacando", and in five steps of the climbing sequence. The "face a climb point, leap at 15 units per second, check arrival" move is copied in most of those steps as well. Any change to the jump effects or leap speed has to be repeated in every copy, and one missed copy leaves the steps behaving differently. The jump should be defined once, and every run, approach and climb step should behave exactly as it does now.

Cendala's jump has two recurring parts. The first is the pair of jump effects. Ability object 1 is instantiated at some origin with the rotation of efectoEnArma and parented to modeloAnimado. Ability object 0 is instantiated at efectoEnArma2 and parented to it. All of this sits inside an if(!efectoExtraDoble) guard that sets efectoExtraDoble to true afterwards. The block appears in the "corriendo2" branch, in the "null" case of "atacando", and in steps 2, 5, 7, 13 and 16 of EstadoMagiasCendala. That is seven copies of about ten lines each.

The second part is the leap of the animated model. The step plays "Salto", turns modeloAnimado toward a climb point with LookAt, moves it there with MoveTowards at 15*Time.deltaTime, and then compares the position with the point to decide whether to advance estadosMagia. Steps 2, 5, 7, 8, 11, 13, 14 and 16 do exactly that and differ only in which apoyosTrepar entry they use. Steps 7 and 8 are identical to steps 13 and 14, line for line.

The problem is maintenance rather than a wrong result today. Every tweak to the jump means editing many places that have to stay in lockstep: another effect, a different parent, or a different leap speed. The copies have already drifted in small ways. The "corriendo2" copy writes into instanceEfectoX and instanceEfecto2X while every other copy writes into instanceEfecto and instanceEfecto2. Step 2 calls LookAt before playing "Salto" while the others do it the other way round. None of that matters now, but it shows how easily the copies diverge.

I want two private helpers placed just before EstadoMagiasCendala. The first is crearEfectosSalto(Vector3 origen). It returns at once if efectoExtraDoble is already set. Otherwise it spawns and parents the two effects exactly as the copies do, using origen for ability object 1, and then sets efectoExtraDoble. The origin is the only thing that varies: the running and approaching branches pass puntoEfectoCorrer.position, and the climbing steps pass modeloAnimado.transform.position. The second helper is saltarHacia(Transform punto). It plays "Salto", calls LookAt on the Transform, moves modeloAnimado toward punto.position at 15 units per second and returns whether the model now stands exactly on the point. Each step keeps its own reaction to arrival, so the step-specific parts stay in the steps. Those parts are the efectoExtraDoble reset in step 5 and the plain increments elsewhere.

I keep the spawn-once latch inside crearEfectosSalto instead of leaving the if at each call site. Every copy has the same guard, and callers that want a fresh pair already clear efectoExtraDoble beforehand, as steps 1, 4, 5, 9 and 15 do now. A helper that spawned unconditionally would only move the duplication back to the callers.

I keep saltarHacia to the steps that actually share the pattern. Step 3 moves to apoyosTrepar[1] without LookAt. Steps 9 and 15 copy the point's rotation and move at 6 units per second. Step 17 aims at this.transform.position and moves to modelo.transform.position. Forcing these through the same helper would need options that change their behaviour or make it harder to read, so they stay as they are. The running and approaching branches also keep their own MoveTowards. They move this.transform at velocidad*2.5f, not the animated model at 15, so only the effect spawn is shared there.

The order of calls changes slightly in a few places, and I checked that this does not matter. cambiarEstadoAnimacion only stores a string on the animacionPlayer component, so whether it runs before or after LookAt has no effect within a frame. In "corriendo2" and "atacando" the spawn still comes before the move and before the "Salto" call, as it does now.

The one real difference is where the "corriendo2" branch stores its spawned objects. It now uses instanceEfecto and instanceEfecto2 instead of instanceEfectoX and instanceEfecto2X. Those references are probably never read anywhere else. The ones that matter are reassigned right before use: in the melee hit and the second-weapon effect of animarAtaque, instanceEfecto and instanceEfecto2 are instantiated again and then parented at once. So overwriting them during a run changes nothing observable. I leave the two X fields declared as they are; this change is not about them.

An example of the climb: Cendala is in step 5, efectoExtraDoble is false, the model is 3 units from apoyosTrepar[2], and deltaTime is 0.02. Today the first frame spawns both effects and sets the latch, plays "Salto", turns the model and moves it 0.3 units, so it is still 2.7 away and the step holds. After the change, crearEfectosSalto spawns the same two objects and sets the latch, and saltarHacia moves the model the same 0.3 units and returns false. On the tenth frame MoveTowards lands exactly on the point. Today's equality check then succeeds, clears efectoExtraDoble and advances to step 6. After the change saltarHacia returns true and the same body runs.

An example on the run: Cendala is in "corriendo2" with efectoExtraDoble false, no wall between destination and sight origin, and not yet at targetPosition. Today, the first frame spawns the running effect at puntoEfectoCorrer and the weapon effect on efectoEnArma2, and later frames spawn nothing. With crearEfectosSalto(puntoEfectoCorrer.position) the same two objects appear at the same positions and parents on the first frame. The latch blocks them afterwards until "espera", or the next attack path, clears efectoExtraDoble.

There is an edge case around the exit. When the target dies or 8 seconds pass, estadosMagia jumps to 16 without touching efectoExtraDoble. If that happens after step 7 spawned its pair but before step 9 cleared the latch, step 16 spawns nothing. The helper keeps exactly this, because it honours the same latch; I am not changing when the exit jump shows effects. Likewise, step 0's sound effect is still spawned under its own guard, since it is a single object with no parent and not the jump pair.

The comments have to stay true. The note in "corriendo2" about efectoExtraDoble limiting the pair to one spawn per run still holds and stays above the call. The note in step 2 about only the animated child model moving through the climb still describes the saltarHacia call below it. Step 1's remark that efectoExtraDoble is a spawn-once flag cleared before spawning steps remains accurate. The helpers get summaries that state the latch, the speed of 15 and the exact-arrival return value.

A test should build a Cendala unit with seven climb points and a target, which the existing battle tests already construct. It should then drive estadoPlayer through "magia2". It should check that step 2 creates exactly two new objects on the first frame and none on the second. It should check that the animated model ends on apoyosTrepar[0] before the sequence moves on, and that after the full loop the model reaches apoyosTrepar[1] again. For the running path, one frame of "corriendo2" with a free line should spawn two objects with efectoExtraDoble true afterwards, and a second frame should spawn none.

@@ -490,16 +490,9 @@
 	    		// and "espera".
 	    		if(rayoObstaculoMuro()!="muro")if(transform.position != targetPosition)if(nombre=="Cendala")
 				    			{
-				    				if(!efectoExtraDoble)
-				    				{
-										// efectoExtraDoble lets the pair of jump effects spawn
-										// only once per run.
-										instanceEfectoX=(GameObject)Instantiate(habilidadesObjetos[1], puntoEfectoCorrer.position, efectoEnArma.rotation);
-										instanceEfecto2X=(GameObject)Instantiate(habilidadesObjetos[0], efectoEnArma2.position, efectoEnArma2.rotation);
-										instanceEfectoX.transform.parent=modeloAnimado.transform;
-										instanceEfecto2X.transform.parent=efectoEnArma2.transform;
-										efectoExtraDoble=true;
-									}
+				    				// efectoExtraDoble lets the pair of jump effects spawn
+				    				// only once per run.
+				    				crearEfectosSalto(puntoEfectoCorrer.position);
 									this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition, (float)(velocidad*2.5f*Time.deltaTime));
 									cambiarEstadoAnimacion("Salto");
 								}else{
@@ -558,14 +551,7 @@
 	    		
 		    				if(nombre=="Cendala")
 				    		{
-				    			if(!efectoExtraDoble)
-				    			{
-									instanceEfecto=(GameObject)Instantiate(habilidadesObjetos[1], puntoEfectoCorrer.position, efectoEnArma.rotation);
-									instanceEfecto2=(GameObject)Instantiate(habilidadesObjetos[0], efectoEnArma2.position, efectoEnArma2.rotation);
-									instanceEfecto.transform.parent=modeloAnimado.transform;
-									instanceEfecto2.transform.parent=efectoEnArma2.transform;
-									efectoExtraDoble=true;
-								}
+				    			crearEfectosSalto(puntoEfectoCorrer.position);
 								
 						    	this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition, (float)(velocidad*2.5f*Time.deltaTime));
 						    	cambiarEstadoAnimacion("Salto");
@@ -710,6 +696,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the pair of jump effects: ability 1 at origen, parented to the animated model, and
+	/// ability 0 on the second weapon point, parented to it. efectoExtraDoble is the spawn-once
+	/// latch, so nothing happens while it is set; callers clear it before a jump that should spawn
+	/// a fresh pair.
+	/// </summary>
+	private void crearEfectosSalto(Vector3 origen)
+	{
+		if(efectoExtraDoble)return;
+		
+		instanceEfecto=(GameObject)Instantiate(habilidadesObjetos[1], origen, efectoEnArma.rotation);
+		instanceEfecto2=(GameObject)Instantiate(habilidadesObjetos[0], efectoEnArma2.position, efectoEnArma2.rotation);
+		instanceEfecto.transform.parent=modeloAnimado.transform;
+		instanceEfecto2.transform.parent=efectoEnArma2.transform;
+		efectoExtraDoble=true;
+	}
+	
+	/// <summary>
+	/// One frame of a Cendala leap: plays Salto, turns the animated model toward punto and moves it
+	/// there at 15 units per second. Returns true once the model stands exactly on punto.
+	/// </summary>
+	private bool saltarHacia(Transform punto)
+	{
+		cambiarEstadoAnimacion("Salto");
+		modeloAnimado.transform.LookAt(punto);
+		modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, punto.position, 15*Time.deltaTime);
+		return modeloAnimado.transform.position==punto.position;
+	}
+	
 	public virtual void EstadoMagiasCendala()
 	{
 		int num;
@@ -770,25 +785,11 @@
 			case 2:
 				atacando=true;
 				evento=true;
-				if(!efectoExtraDoble)
-				{
-					instanceEfecto=(GameObject)Instantiate(habilidadesObjetos[1], modeloAnimado.transform.position, efectoEnArma.rotation);
-					instanceEfecto2=(GameObject)Instantiate(habilidadesObjetos[0], efectoEnArma2.position, efectoEnArma2.rotation);
-					instanceEfecto.transform.parent=modeloAnimado.transform;
-					instanceEfecto2.transform.parent=efectoEnArma2.transform;
-				
-					efectoExtraDoble=true;
-				}
-				
-				modeloAnimado.transform.LookAt(enemigo.apoyosTrepar[0]);
-				
-				cambiarEstadoAnimacion("Salto");
+				crearEfectosSalto(modeloAnimado.transform.position);
 				
 				// Only the animated child model moves through the climb; the unit's own transform
 				// stays where it was.
-				modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, enemigo.apoyosTrepar[0].position, 15*Time.deltaTime);
-				
-				if(modeloAnimado.transform.position==enemigo.apoyosTrepar[0].position)
+				if(saltarHacia(enemigo.apoyosTrepar[0]))
 				{
 					estadosMagia+=1;
 				}
@@ -826,21 +827,9 @@
 			break;
 			
 			case 5:
-				if(!efectoExtraDoble)
-				{
-					instanceEfecto=(GameObject)Instantiate(habilidadesObjetos[1], modeloAnimado.transform.position, efectoEnArma.rotation);
-					instanceEfecto2=(GameObject)Instantiate(habilidadesObjetos[0], efectoEnArma2.position, efectoEnArma2.rotation);
-					instanceEfecto.transform.parent=modeloAnimado.transform;
-					instanceEfecto2.transform.parent=efectoEnArma2.transform;
-				
-					efectoExtraDoble=true;
-				}
-				
-				cambiarEstadoAnimacion("Salto");
-				modeloAnimado.transform.LookAt(enemigo.apoyosTrepar[2]);
-				modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, enemigo.apoyosTrepar[2].position, 15*Time.deltaTime);
-				
-				if(modeloAnimado.transform.position==enemigo.apoyosTrepar[2].position)
+				crearEfectosSalto(modeloAnimado.transform.position);
+				
+				if(saltarHacia(enemigo.apoyosTrepar[2]))
 				{
 					efectoExtraDoble=false;
 					estadosMagia+=1;
@@ -871,27 +860,12 @@
 			//Solta
 			case 7:
 				enemigo.cambiarEstadoAnimacion("atrapado");
-				if(!efectoExtraDoble)
-				{
-					instanceEfecto=(GameObject)Instantiate(habilidadesObjetos[1], modeloAnimado.transform.position, efectoEnArma.rotation);
-					instanceEfecto2=(GameObject)Instantiate(habilidadesObjetos[0], efectoEnArma2.position, efectoEnArma2.rotation);
-					instanceEfecto.transform.parent=modeloAnimado.transform;
-					instanceEfecto2.transform.parent=efectoEnArma2.transform;
-					
-					efectoExtraDoble=true;
-				}
-				
-				cambiarEstadoAnimacion("Salto");
-				modeloAnimado.transform.LookAt(enemigo.apoyosTrepar[3]);
-				modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, enemigo.apoyosTrepar[3].position, 15*Time.deltaTime);
-				if(modeloAnimado.transform.position==enemigo.apoyosTrepar[3].position)estadosMagia+=1;
+				crearEfectosSalto(modeloAnimado.transform.position);
+				if(saltarHacia(enemigo.apoyosTrepar[3]))estadosMagia+=1;
 			break;
 			
 			case 8:
-				cambiarEstadoAnimacion("Salto");
-				modeloAnimado.transform.LookAt(enemigo.apoyosTrepar[4]);
-				modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, enemigo.apoyosTrepar[4].position, 15*Time.deltaTime);
-				if(modeloAnimado.transform.position==enemigo.apoyosTrepar[4].position)estadosMagia+=1;
+				if(saltarHacia(enemigo.apoyosTrepar[4]))estadosMagia+=1;
 			break;
 			
 			case 9:
@@ -925,11 +899,7 @@
 			break;
 			
 			case 11:
-				cambiarEstadoAnimacion("Salto");
-				modeloAnimado.transform.LookAt(enemigo.apoyosTrepar[6]);
-				modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, enemigo.apoyosTrepar[6].position, 15*Time.deltaTime);
-				
-				if(modeloAnimado.transform.position==enemigo.apoyosTrepar[6].position)
+				if(saltarHacia(enemigo.apoyosTrepar[6]))
 				{
 					estadosMagia+=1;
 				}
@@ -958,27 +928,12 @@
 			
 			case 13:
 				enemigo.cambiarEstadoAnimacion("atrapado");
-				if(!efectoExtraDoble)
-				{
-					instanceEfecto=(GameObject)Instantiate(habilidadesObjetos[1], modeloAnimado.transform.position, efectoEnArma.rotation);
-					instanceEfecto2=(GameObject)Instantiate(habilidadesObjetos[0], efectoEnArma2.position, efectoEnArma2.rotation);
-					instanceEfecto.transform.parent=modeloAnimado.transform;
-					instanceEfecto2.transform.parent=efectoEnArma2.transform;
-					
-					efectoExtraDoble=true;
-				}
-				
-				cambiarEstadoAnimacion("Salto");
-				modeloAnimado.transform.LookAt(enemigo.apoyosTrepar[3]);
-				modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, enemigo.apoyosTrepar[3].position, 15*Time.deltaTime);
-				if(modeloAnimado.transform.position==enemigo.apoyosTrepar[3].position)estadosMagia+=1;
+				crearEfectosSalto(modeloAnimado.transform.position);
+				if(saltarHacia(enemigo.apoyosTrepar[3]))estadosMagia+=1;
 			break;
 			
 			case 14:
-				cambiarEstadoAnimacion("Salto");
-				modeloAnimado.transform.LookAt(enemigo.apoyosTrepar[4]);
-				modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, enemigo.apoyosTrepar[4].position, 15*Time.deltaTime);
-				if(modeloAnimado.transform.position==enemigo.apoyosTrepar[4].position)estadosMagia+=1;
+				if(saltarHacia(enemigo.apoyosTrepar[4]))estadosMagia+=1;
 			break;
 			
 			case 15:
@@ -996,18 +951,8 @@
 			
 			//Salto
 			case 16:
-				if(!efectoExtraDoble)
-				{
-					instanceEfecto=(GameObject)Instantiate(habilidadesObjetos[1], modeloAnimado.transform.position, efectoEnArma.rotation);
-					instanceEfecto2=(GameObject)Instantiate(habilidadesObjetos[0], efectoEnArma2.position, efectoEnArma2.rotation);
-					instanceEfecto.transform.parent=modeloAnimado.transform;
-					instanceEfecto2.transform.parent=efectoEnArma2.transform;
-					efectoExtraDoble=true;
-				}
-				cambiarEstadoAnimacion("Salto");
-				modeloAnimado.transform.LookAt(enemigo.apoyosTrepar[4]);
-				modeloAnimado.transform.position = Vector3.MoveTowards(modeloAnimado.transform.position, enemigo.apoyosTrepar[4].position, 15*Time.deltaTime);
-				if(modeloAnimado.transform.position==enemigo.apoyosTrepar[4].position)
+				crearEfectosSalto(modeloAnimado.transform.position);
+				if(saltarHacia(enemigo.apoyosTrepar[4]))
 				{
 					estadosMagia+=1;
 				}
